The wizard tab re-reads the zone's wizard mask from the database on every request, postbacks included. If that mask changes between rendering the page and the user clicking a tile, the rebuilt set of tiles no longer matches the one on screen. The click can then land on a different wizard or be lost. A postback should always rebuild exactly the tiles that were rendered.

Page_Load builds the wizard tiles dynamically on every request. It calls Dtb.DtbGetWizardMask for the login zone each time and adds up to four optional tiles for bits 1 to 4 of the mask. Six fixed tiles follow. None of the tiles gets an explicit ID, so ASP.NET gives them sequential automatic IDs under the tab's naming container. The program's tests post back to names of the form "Tab_Wizard$ctl0" + tile + "$xbtWiz", so those positional IDs are how a click finds its tile. Because the mask is fetched fresh on the postback, it can differ from the mask the page was rendered with. An administrator might change the zone's wizard configuration while a user has the tab open. In that case the control tree is rebuilt with a different number of tiles before the event is routed.

Take a page rendered with bits 1 to 4 all set. The optional tiles probably get ctl00 to ctl03, backup gets ctl04 and restore gets ctl05. If bit 2 is cleared before the user clicks restore, the postback today builds three optional tiles. ctl05 then probably belongs to verify, so the click runs the wrong wizard. If the mask loses a bit instead, the highest ID may simply vanish and the click is silently ignored. With the fix, the postback uses the mask saved at render time. The same ten tiles are rebuilt in the same order and ctl05 is restore again. The new mask takes effect on the next fresh load of the tab.

The tiles should come from the mask the page was rendered with. View state is the natural place for that value: it round-trips with the form and is restored before Load runs on a postback. I will add a small private helper, GetWizardMask. On a first load it reads the database and stores the mask in view state. On a postback it returns the stored value. Assigning explicit IDs to the tiles might look like the cleaner fix, but it would change the posted control names that the tests and probably the page markup rely on. It would also still leave tile placement between WizPlaceHolder1 and WizPlaceHolder2 dependent on a mask that may have changed.

For edge cases: if view state is turned off, or the stored entry is missing on a postback, the helper falls back to reading the database, which is today's behaviour. A uint round-trips through view state, and the cast back to uint matches what was stored. The session lookup of LoginZoneName is unchanged, so a tab without a logged-in session still fails as before. The comment above the old call claims the mask is read again on every load. That will no longer be true, so it gets rewritten to explain why the rendered order matters.

A test should render the tab with one mask, change the zone's mask, and then post back to a tile such as restore. It should assert that the restore wizard starts. A second case should check that a fresh, non-postback load of the tab does pick up the changed mask.

@@ -27,6 +27,25 @@
 			return "Images/tab_wizard.gif";
 		}
 
+		// View state key of the mask the items were built from.
+		private const string cVS_WIZARD_MASK = "WizardMask";
+
+		/// <summary>
+		/// Returns the wizard mask the items are built from.  The mask is read from the database
+		/// on the first load and kept in view state, so every postback rebuilds exactly the items
+		/// that were rendered, and the auto-assigned control IDs of the items stay the same.
+		/// </summary>
+		private uint GetWizardMask(string loginZoneName) {
+			object saved = ViewState[cVS_WIZARD_MASK];
+			if (IsPostBack && saved != null)
+				return (uint)saved;
+
+			uint wizardMask = 0;
+			Dtb.DtbGetWizardMask(loginZoneName, ref wizardMask);
+			ViewState[cVS_WIZARD_MASK] = wizardMask;
+			return wizardMask;
+		}
+
 		private void Page_Load(Object sender, EventArgs e) 
 		{
 			// GET THE WIZARD MASK.
@@ -44,9 +63,10 @@
 				TD1.Height = height.ToString();
 			}
 
-			// The mask is read again on every load, since dynamically loaded items must be
-			// recreated on each request.
-			Dtb.DtbGetWizardMask(loginZoneName.ToString(), ref wizardMask);
+			// Dynamically loaded items must be recreated on each request, and in the same order
+			// as when they were rendered, since a postback is routed by their auto-assigned IDs.
+			// A postback therefore uses the mask the page was rendered with.
+			wizardMask = GetWizardMask(loginZoneName);
 
 			// ADD THE BACKUP LOCAL ICON IF ENABLED.
 			if ((wizardMask & Dtb.cBIT(1)) != 0) {
